Loading machine data reads the RCS version from frvirt.dat too crudely. Only the first clean line is looked at. From the first capital V anywhere on that line, exactly five characters are taken. A two-digit major version such as V10.10 is cut to "V10.1". A word starting with V, such as VIRTUAL, is taken as a version. A line with fewer than five characters after the V crashes the dialog while the folder is being typed or picked.

The full version number should be read, skipping lines that hold none. That number is shown and stored in the controller's manipulator type, so a wrong value is saved silently.

Today CheckVersion opens frvirt.dat in the chosen folder and takes exactly one value from NextCleanLine. If that line is empty the version box is cleared. Otherwise it looks for the first 'V' with IndexOf and runs Substring(iVersionPosition, 5). Whatever those five characters are goes into m_tbxRcsVersion. OnOkClickCb later joins that text with the folder name into "version@folder" and stores it as the controller's ManipulatorType. So whatever CheckVersion extracts ends up persisted.

The fixed width of five is the root problem. It only works for versions shaped like "V9.10". For a line "V10.10P" the current code yields "V10.1", which is wrong but looks plausible, so nobody would notice it in the read-only box.

The bare IndexOf('V') is the second problem. It matches the first capital V anywhere on the line. For "VIRTUAL ROBOT V9.10P" the result is "VIRTU", and that would be stored as the version.

The third problem is that a short tail throws. For a line that is just "V9", Substring asks for five characters where only two exist, and an ArgumentOutOfRangeException escapes. CheckVersion is called from the TextChanged handler, with no try block around it. So the exception surfaces while the user types in the folder box or just after the folder browser assigns the path. Finally, if the first clean line carries a header or comment and the version sits on a later line, the folder is treated as having no version at all.

I want the version to be a proper token. It starts at a 'V' that is directly followed by a digit and runs over the digits and dots after it. A trailing dot is dropped, so a sentence-ending "V9.10." gives "V9.10". If a 'V' is not followed by a digit, the search moves to the next 'V' on the line. That skips words like VIRTUAL without any list of known words.

I am putting this in a small static helper, ExtractRcsVersion, that returns "" when a line holds no version. That way CheckVersion only has to walk the lines. It can never throw on a short tail, because every index is checked against the length before it is read.

For the walk over the file, I read clean lines in order until one yields a version. The walk stops at a null or empty line, which is how the reader probably signals the end of the file; the present code already treats "" as "nothing there". I also cap it at a small number of lines, held in a private constant MAX_VERSION_LINES of 10. The version belongs near the top of the file, and the cap keeps a large unrelated file from being scanned on every keystroke in the folder box.

I considered simply widening the Substring or guarding it with a length check. That would stop the crash but keep the truncation and the VIRTUAL match. A regular expression would also work, but the file does not use System.Text.RegularExpressions, and a plain character loop reads just as clearly here.

The rest of CheckVersion keeps its shape. When a version is found, it still goes into m_tbxRcsVersion, m_bInit and m_bInitDisplay are set to false, and UpdateUi runs, which enables OK. When none is found, the version box is emptied and OK disabled, exactly as for a missing file. The reader is now closed once, right after the loop and before the early return, instead of on two separate paths.

To work through the examples: "V9.10P/23" gives "V9.10" both before and after, so stored types for ordinary versions do not change. "V10.10P" goes from "V10.1" to "V10.10". "VIRTUAL ROBOT V9.10P" goes from "VIRTU" to "V9.10". "V9" goes from an exception to "V9". A file whose first clean line is "VIRTUAL ROBOT" and whose second is "V9.30P" used to yield "VIRTU" and now yields "V9.30". A first line with no V at all used to clear the version, and now the search continues on the next lines.

What callers notice is that the version box, and therefore the stored ManipulatorType, now carries the full version string. An old stored value like "V9.10@R2000" is still split at '@' by UpdateUi as before, so existing setups load unchanged. The header comment of the class says CheckVersion reads the version from frvirt.dat, and I adjust it to say the first lines are searched. Each line whose behaviour I describe above deserves a test: version extraction for each example line, a version found on the second line, a short "V9" that must no longer throw, and a file where no line among the first ten has a version, which must leave the version box empty and OK disabled.

@@ -1,6 +1,7 @@
 /*
  * A dialog that loads a virtual robot folder as machine data. The user picks a folder,
- * CheckVersion reads an RCS version from its frvirt.dat file, and OK copies the folder under the
+ * CheckVersion searches the first lines of its frvirt.dat file for an RCS version, and OK copies
+ * the folder under the
  * RRS robot path. OK then stores "version@foldername" as the controller's manipulator type. Delete
  * terminates the RCS and removes that copy. The flag m_bInit decides what UpdateUi shows: while
  * true, the controller's stored type; once a version is read or a delete runs, the state of the
@@ -44,6 +45,10 @@
         private Label m_lblRcsVersion;
         private TextBox m_tbxRcsVersion;
         private Container components = null;
+        /// <summary>
+        /// How many clean lines of frvirt.dat CheckVersion reads while looking for a version.
+        /// </summary>
+        private const int MAX_VERSION_LINES = 10;
 
         public CUiFanucUtilLoadMachineData(COlpUtilApplicationLayer app)
         {
@@ -404,35 +409,59 @@
 	    private void CheckVersion()
         {
             string sVersion = "";
-            // Only the first clean line of frvirt.dat in the chosen folder is examined.
+            // The clean lines of frvirt.dat in the chosen folder are examined in order, up to
+            // MAX_VERSION_LINES of them, and the first one that holds a version is used.
             string sFrvirdatFilePath = Path.Combine(m_tbxVirtualRobot.Text, "frvirt.dat");
             COlpUtilFileReader oFrvirdatFile = new COlpUtilFileReader(m_app);
             if (oFrvirdatFile.OpenFile(sFrvirdatFilePath))
             {
-                sVersion = oFrvirdatFile.NextCleanLine;
+                for (int i = 0; i < MAX_VERSION_LINES && sVersion == ""; ++i)
+                {
+                    string sLine = oFrvirdatFile.NextCleanLine;
+                    // An empty line ends the search, as the end of the file does.
+                    if (String.IsNullOrEmpty(sLine))
+                    {
+                        break;
+                    }
+                    sVersion = ExtractRcsVersion(sLine);
+                }
+                oFrvirdatFile.Close();
                 if (sVersion != "")
                 {
-                    int iVersionPosition = sVersion.IndexOf('V');
-                    if (iVersionPosition >= 0)
-                    {
-                        // This takes the five characters from the 'V' on, so a line holding
-                        // "V9.10P" yields "V9.10". If fewer than five characters follow the 'V',
-                        // Substring throws.
-                        sVersion = sVersion.Substring(iVersionPosition, 5);
-                        m_tbxRcsVersion.Text = sVersion;
-                        // Leaving init mode lets UpdateUi enable OK from the new version.
-                        m_bInit = false;
-                        m_bInitDisplay = false;
-                        UpdateUi();
-                        oFrvirdatFile.Close();
-                        return;
-                    }
-                }
-                oFrvirdatFile.Close();
+                    m_tbxRcsVersion.Text = sVersion;
+                    // Leaving init mode lets UpdateUi enable OK from the new version.
+                    m_bInit = false;
+                    m_bInitDisplay = false;
+                    UpdateUi();
+                    return;
+                }
             }
             // A file without a version clears the previous folder's one, as a missing file does.
             m_tbxRcsVersion.Text = "";
             m_btnOk.Enabled = false;
         }
+
+        /// <summary>
+        /// Returns the version that starts at the first 'V' followed by a digit, such as "V9.10"
+        /// in "V9.10P" or "V10.10" in "VIRTUAL ROBOT V10.10P", or "" if the line holds none. The
+        /// version runs over the digits and dots after the 'V'; a trailing dot is dropped.
+        /// </summary>
+        private static string ExtractRcsVersion(string sLine)
+        {
+            for (int iStart = sLine.IndexOf('V'); iStart >= 0; iStart = sLine.IndexOf('V', iStart + 1))
+            {
+                int iEnd = iStart + 1;
+                if (iEnd >= sLine.Length || !Char.IsDigit(sLine[iEnd]))
+                {
+                    continue;
+                }
+                while (iEnd < sLine.Length && (Char.IsDigit(sLine[iEnd]) || sLine[iEnd] == '.'))
+                {
+                    ++iEnd;
+                }
+                return sLine.Substring(iStart, iEnd - iStart).TrimEnd('.');
+            }
+            return "";
+        }
     }
 }
